The autodetect menu for single devices in the settings editor currently follows whether a controller can be tested, not whether it can autodetect. A device that can only autodetect gets no entry, and the detect-all button is missing if nothing in the session is testable. Testable devices without autodetection still get an enabled detect entry. Detect entries and buttons should depend on autodetection alone, and test ones on testability alone. Entries that do not apply should be hidden, and menus no device could ever use left out. After a controller switch every button, including test-all, should match the current controllers.

The toolbar offers two independent abilities, expressed by two interfaces: IControllerTestability for testing and ISettingsAutodetection for detecting. The preparation code looks for both while it scans each device's accessible controller types, but it only uses the first to decide who gets rows. The block that builds rows is guarded by `if (testable)`, so a device with an autodetecting controller type and no testable one drops out, and its own comment admits as much.

The same mix-up continues in the detect row. Its Enabled value comes from a cast of the current controller to IControllerTestability, and the chained assignment writes Visible on the test row instead of the detect row. So the detect row is enabled for a controller that can be tested but cannot autodetect, and it stays on display when it is disabled. DeviceControllerChanged repeats both slips for a controller switch.

The assembly of toolbar items adds a third problem. The detect-all button is added inside the `m_TestItems.Count > 0` block, so the `detectable` flag counts only once some device is testable. In the other direction, the detect dropdown is added whenever m_DetectItems has any rows, and rows exist for every testable device, so a session that can never autodetect still shows a detect dropdown.

Take a session with one device whose only accessible controller type implements ISettingsAutodetection. Today `detectable` becomes true and `testable` stays false, so neither list receives a row, both Count checks fail, and nothing is added to AdditionalToolStripItems. With the new code the device is listed, its detect row is enabled and visible, its test row is hidden, and the strip receives the detect dropdown followed by the detect-all button. The test dropdown and test-all are not added, because hasTestable is false.

The opposite session has one device whose only controller type is testable and cannot autodetect. Today it gets four things wrong or right in a muddle: an enabled test row, an enabled detect row, an enabled detect dropdown, and no detect-all button. Afterwards the strip holds just the test dropdown and test-all, and the detect row exists only as a hidden entry in m_DetectItems.

I keep both rows for every listed device, even where one can never apply. m_CheckableDevices, m_TestItems and m_DetectItems are filled together so that one index names the same device in all three, and DeviceControllerChanged relies on that when it indexes both row lists by the device's position. Creating only the rows that apply looks tidier, but it would need separate device lists and a separate lookup for each menu. Hiding the row that does not apply is already how test rows behave, so I give detect rows the same treatment.

Per-device and session-wide answers need separate variables. `detectable` is currently one flag for the whole session, and its condition skips the check once it is true; using it to list devices would let the first detectable device pull every later one in. I therefore reset a per-device flag next to `testable` and fold both into hasDetectable and hasTestable after the type loop. The interface comparison itself stays as it is.

Whether an item is added and whether it is enabled remain different questions. Adding depends on accessible controller types, because the user may switch to one of them later. Enabling depends on the controllers selected now. A device that could autodetect after a switch should therefore show a disabled detect dropdown and a disabled detect-all button rather than none.

The enabled states are calculated twice today, by scanning rows during preparation and by scanning devices after a switch, and the two have drifted apart. The handler sets m_TestSettingsButton, m_DetectSettingsItemsButton and m_DetectSettingsButton, but never m_TestAllDeviceSettings. If a session starts with a non-testable current controller and the user switches to a testable one, the test dropdown turns on while test-all keeps the false it got in preparation. The reverse switch leaves test-all enabled with nothing to test.

I move that calculation into one private method, UpdateToolStripItemStates, called at the end of the assembly and from the handler. It walks DevicesFunctionalitySettings once and gives the two test items one answer and the two detect items the other. Patching the missing line into the handler would be smaller, but it would leave two versions of the rule and the same chance of drifting again. Setting Enabled on an item that was never added to the strip is harmless, since all four buttons are readonly fields of this class.

In the handler the rows still take their state from the event's controller, as they do now, while the buttons use each device's Controller property. The current code already mixes these two sources, so I am not introducing a new dependency on when the event is raised. It does mean the device's Controller must already be the new one when the event fires, which is probably the case because today's button states rely on it too.

Devices that can only autodetect now run through the row-building code for the first time. That includes the row text, which calls GetType on the current controller, and the subscription to DeviceControllerChanged. A null controller would throw there, just as it would today for a testable device. I expect every session device to have a current controller, but that is worth confirming for the devices that used to be skipped.

ProductSessionSettings overrides the preparation method and calls the base version, and DevicesParameterizedSession constrains its settings type to this class, so no signature changes. What a subclass can notice is the content of AdditionalToolStripItems: the relative order of the four items is the same, but the detect dropdown may now be absent, and the detect items may appear without the test ones. Code that picks items from that collection by position would have to be checked; appending to it is unaffected.

A test should cover three kinds of device: testable only, autodetecting only, and one offering both abilities through different controller types. For each it should pin which items are added and in what order, and the Enabled state of each row and button. For the third kind it should raise a controller switch in both directions and check that test-all changes together with the test dropdown, and detect-all together with the detect dropdown. A device with neither ability should still produce no rows. Row visibility is best checked with the dropdown open, because a ToolStripItem's Visible getter also depends on whether its parent is showing.

@@ -2,7 +2,8 @@
  * Keeps the settings of a device session, showing every device's settings as one property-grid
  * field, and adds toolbar items to the settings editor for testing and autodetecting device
  * controller settings. DoSessionDependentPreviewPreparationWorks reads the session's devices,
- * finds those with a testable controller type and builds one test row and one detect row for each.
+ * finds those with a testable or autodetecting controller type and builds one test row and one
+ * detect row for each.
  * It also adds dropdowns and buttons to AdditionalToolStripItems. Click handlers run tests or
  * autodetection through BackgroundProcedureProgressForm, colour the matching rows with
  * PaintTestedItem and show a summary through InfoForm. DeviceControllerChanged keeps row texts and
@@ -168,7 +169,7 @@
             m_TestAllDeviceSettings.DisplayStyle = ToolStripItemDisplayStyle.Image;
             
             // Stays empty until DoSessionDependentPreviewPreparationWorks adds each device that
-            // has a testable controller type.
+            // has a testable or autodetecting controller type.
             m_CheckableDevices = new List<ControlledDevice>();
         }
 
@@ -179,9 +180,9 @@
             /// </summary>
             public override void DoSessionDependentPreviewPreparationWorks()
             {
-                // Set once any accessible controller type of any device implements
-                // ISettingsAutodetection; it only decides whether the detect-all button is added.
-                bool detectable = false;
+                // Set once an accessible controller type of any device implements the matching
+                // interface; they decide which dropdowns and buttons are added.
+                bool hasDetectable = false, hasTestable = false;
                 // The handlers are attached on every call, so calling this more than once fires
                 // each click several times and adds the menu items again.
                 m_DetectSettingsButton.Click += new EventHandler(DetectSettingsButtonClick);
@@ -194,6 +195,7 @@
                 foreach (ControlledDeviceSettings sett in DevicesFunctionalitySettings)
                 {
                     testable = false;
+                    bool detectable = false;
                     // A device is listed as testable when any of its accessible controller types
                     // implements IControllerTestability, even if its current controller does not.
                     foreach (Type type in sett.Device.AccessibleControllers)
@@ -204,9 +206,9 @@
                         interfaces = type.GetInterfaces();
                         for (int j = 0; j < interfaces.Length; j++)
                         {
-                            // Any device with an autodetecting controller type is enough to show
-                            // the detect-all button.
-                            if (!detectable && interfaces[j].Equals(typeof(ISettingsAutodetection)))
+                            // One autodetecting controller type is enough to list the device,
+                            // whether or not it can be tested.
+                            if (interfaces[j].Equals(typeof(ISettingsAutodetection)))
                             {
                                 detectable = true;
                             }
@@ -217,9 +219,12 @@
                         }                        
                     }
 
-                    // A device with no testable controller type gets no rows at all, even when one
-                    // of its controller types can autodetect.
-                    if (testable)
+                    hasDetectable |= detectable;
+                    hasTestable |= testable;
+
+                    // A device with either ability gets a row in both lists, and the row that does
+                    // not apply is hidden; a device with neither gets no rows at all.
+                    if (testable || detectable)
                     {
                         // Added before its rows are created, so the device's index here equals the
                         // index of its rows in m_TestItems and m_DetectItems.
@@ -262,10 +267,10 @@
                         // The detect row mirrors the test row's text; clicking it runs
                         // autodetection for this one device only.
                         ToolStripMenuItem deviceNameAutoDetectionModeItem = new ToolStripMenuItem();
-                        // Sets the test item's visibility again, not the detect item's, so the
-                        // detect item stays visible while disabled.
-                        deviceNameAutoDetectionModeItem.Enabled = testModeAutoDetectionOrTestItem.Visible = 
-                                (sett.Device.Controller as IControllerTestability) != null;
+                        // Hidden and disabled while the current controller cannot autodetect, just
+                        // as the test row is for a controller that is not testable.
+                        deviceNameAutoDetectionModeItem.Enabled = deviceNameAutoDetectionModeItem.Visible =
+                                (sett.Device.Controller as ISettingsAutodetection) != null;
                         deviceNameAutoDetectionModeItem.Text = String.Format(System.Globalization.CultureInfo.InvariantCulture, 
                                                                              "{0} : [{1}]", sett.Device.Name,
                                                                              sett.Device.GetControllerName(sett.Device.Controller.GetType()));
@@ -276,61 +281,30 @@
 
                     }
                 }
-                // Each dropdown is enabled only if at least one of its items is enabled.
-                if (m_DetectItems.Count > 0)
-                {
-                    bool enabled = false;
-                    foreach (ToolStripMenuItem item in m_DetectItems)
-                        if (item.Enabled)
-                        {
-                            enabled = true;
-                            break;
-                        }
+                // An item is added when some accessible controller type could use it, so it can be
+                // shown while disabled. Items are added in the order detect dropdown, test
+                // dropdown, detect-all button, test-all button.
+                if (hasDetectable)
+                {
                     // Rows are added to the dropdown only here, so the dropdown holds no rows
                     // until preparation runs.
                     m_DetectSettingsItemsButton.DropDownItems.AddRange(m_DetectItems.ToArray());
-                    m_DetectSettingsItemsButton.Enabled = enabled;
-                    // Items are added in the order detect dropdown, test dropdown, detect-all
-                    // button, test-all button.
                     AdditionalToolStripItems.Add(m_DetectSettingsItemsButton);
                 }
 
-                if (m_TestItems.Count > 0)
-                {
-                    bool enabled = false;
-                    foreach (ToolStripMenuItem item in m_TestItems)
-                        if (item.Enabled)
-                        {
-                            enabled = true;
-                            break;
-                        }
+                if (hasTestable)
+                {
                     m_TestSettingsButton.DropDownItems.AddRange(m_TestItems.ToArray());
-                    m_TestSettingsButton.Enabled = enabled;
                     AdditionalToolStripItems.Add(m_TestSettingsButton);
-
-                    // The detect-all and test-all buttons are added only when at least one device
-                    // is testable.
-                    if (detectable)
-                    {                        
-                        // Unlike detectable, which looks at every accessible controller type,
-                        // avaliable looks only at each device's current controller, so the button
-                        // can be shown while disabled.
-                        bool avaliable = false;
-                        foreach (ControlledDeviceSettings sett in this.DevicesFunctionalitySettings)
-                            if (sett.Device.Controller is ISettingsAutodetection)
-                            {
-                                avaliable = true;
-                                break;
-                            }
-                        m_DetectSettingsButton.Enabled = avaliable;
-                        AdditionalToolStripItems.Add(m_DetectSettingsButton);
-                    }
-
-                    // Test-all reuses the test dropdown's state: it is enabled when some row is
-                    // enabled, which means some device's current controller is testable.
-                    m_TestAllDeviceSettings.Enabled = enabled;
+                }
+
+                if (hasDetectable)
+                    AdditionalToolStripItems.Add(m_DetectSettingsButton);
+
+                if (hasTestable)
                     AdditionalToolStripItems.Add(m_TestAllDeviceSettings);
-                }
+
+                UpdateToolStripItemStates();
 
                 // The base preparation runs after AdditionalToolStripItems has received the items
                 // added above.
@@ -695,42 +669,50 @@
             // devices, so the index is valid.
             ToolStripMenuItem detectItem = m_DetectItems[m_CheckableDevices.IndexOf(device)];
             ToolStripMenuItem testItem = m_TestItems[m_CheckableDevices.IndexOf(device)];
-            bool devHasDetectable = false, devHasTestable = false;
 
             // The new text is built from the event's controller, so both rows name the controller
             // just selected in the same "name : [controller]" form.
             string str = String.Format(System.Globalization.CultureInfo.InvariantCulture,
                                        "{0} : [{1}]", e.DeviceCotroller.Device.Name,
                                        e.DeviceCotroller.Device.GetControllerName(e.DeviceCotroller.GetType()));
-            // Sets test visibility again, not the detect item's, so only detectItem.Enabled follows
-            // the new controller here.
-            detectItem.Enabled = testItem.Visible = e.DeviceCotroller as IControllerTestability != null;
+            // The detect row is hidden and disabled for a controller that cannot autodetect.
+            detectItem.Enabled = detectItem.Visible = e.DeviceCotroller as ISettingsAutodetection != null;
 
             // The test row is hidden and disabled for a controller that is not testable; TestItem
             // would do nothing for such a device anyway.
             testItem.Enabled = testItem.Visible = e.DeviceCotroller as IControllerTestability != null;
 
-            // Button states are recomputed from every device's current controller, not only the
-            // one that changed.
-            foreach (ControlledDeviceSettings sett in this.DevicesFunctionalitySettings)
-            {
-                if (sett.Device.Controller is ISettingsAutodetection)
-                {
-                    devHasDetectable = true;
-                }
-                if (sett.Device.Controller is IControllerTestability)
-                {
-                    devHasTestable = true;
-                }
-            }
-
             testItem.Text = str;
             detectItem.Text = str;
+
+            UpdateToolStripItemStates();
+        }
+
+        /// <summary>
+        /// Enables the test dropdown and button while some device's current controller is testable,
+        /// and the detect dropdown and button while some current controller can autodetect.
+        /// </summary>
+        private void UpdateToolStripItemStates()
+        {
+            bool devHasDetectable = false, devHasTestable = false;
+
+            // States are computed from every device's current controller, so one device that
+            // supports an operation is enough to enable its items.
+            foreach (ControlledDeviceSettings sett in this.DevicesFunctionalitySettings)
+            {
+                if (sett.Device.Controller is ISettingsAutodetection)
+                {
+                    devHasDetectable = true;
+                }
+                if (sett.Device.Controller is IControllerTestability)
+                {
+                    devHasTestable = true;
+                }
+            }
+
             m_TestSettingsButton.Enabled = devHasTestable;
-            // The single-device detect dropdown follows testability across all devices, not
-            // autodetection.
-            m_DetectSettingsItemsButton.Enabled = devHasTestable;
-            // Detect-all is enabled only when some device's current controller can autodetect.
+            m_TestAllDeviceSettings.Enabled = devHasTestable;
+            m_DetectSettingsItemsButton.Enabled = devHasDetectable;
             m_DetectSettingsButton.Enabled = devHasDetectable;
         }
 
